Subscription payments can carry several extension values, such as an invoice number or a gateway reference, but the repository only handles one key at a time. A caller that wants everything stored for a payment has to know every key in advance and query once per key. Writing several values means one round trip per key. We need a way to read all pairs of a payment at once and to store a set of pairs together, updating existing keys and inserting new ones.

The repository works one pair at a time. `GetExtensionDataAsync` runs `FirstOrDefaultAsync` on payment id and key and returns the value. `SetExtensionDataAsync` runs the same lookup and then either calls `InsertAndGetId` with a new entity or changes `Value` on the tracked row. That is fine for a single invoice number, but there is no way to ask which keys a payment has. A caller who needs three values makes three queries, and writing three values makes three lookups plus whatever the inserts cost.

I want two additions that work on a payment's whole set. The first is a read that returns every stored pair as a `Dictionary<string, string>`, or an empty dictionary when there are none. The second is an overload of `SetExtensionDataAsync` that takes a payment id and an `IDictionary<string, string>`. It loads the payment's existing rows with a single `GetAllListAsync` filtered on `SubscriptionPaymentId`, then walks the incoming pairs. It updates the `Value` of a row it finds in that list, and otherwise inserts through `InsertAndGetId`, exactly as the single-key write does. Keys that are not passed in stay untouched, so this is a merge and not a replace.

The obvious alternative is a loop in the caller that calls the existing `SetExtensionDataAsync` per key. That works, but it costs one query per key. I prefer matching against one loaded list. The existing single-key methods stay as they are, and the three-argument call that sets "InvoiceNo" to "INV-" plus the id keeps binding to the original overload, because the new one takes two arguments. `GetAllListAsync` with a predicate comes from the same ABP repository base that provides `FirstOrDefaultAsync`, so no new dependency is needed. I add `System.Collections.Generic` and `System.Linq` for the dictionary types and the in-memory `FirstOrDefault`. The header comment claims every read uses `FirstOrDefaultAsync`, which will no longer hold, so I rewrite it.

Take payment 7 with rows InvoiceNo = "INV-7" and Channel = "Card". Today, reading both takes two calls, and the caller has to know both key names. The new read returns { InvoiceNo: "INV-7", Channel: "Card" } from one query. Setting { InvoiceNo: "INV-7b", Reference: "R1" } on payment 7 changes the tracked InvoiceNo row to "INV-7b", inserts a Reference row with "R1", and leaves Channel at "Card". For a payment with no rows, the read gives an empty dictionary and the batch write inserts every pair.

There are some edge cases. The class promises one value per payment and key, but if duplicate rows somehow exist, the read fills the dictionary through the indexer rather than `ToDictionary`, so it does not throw. One of the values wins, with no defined order, which matches how the existing lookups pick "any one". The batch write matches keys in memory with ordinal `==`. The single-key write compares in the database, where the column collation decides. Keys should therefore be passed with the casing they were stored in. Callers probably use fixed key names, so this should not matter in practice. An empty dictionary costs one query and changes nothing.

Tests should pin down that the read returns exactly the stored pairs and an empty dictionary for an unknown payment. They should check that the batch write updates an existing key without creating a second row, inserts a missing key, and leaves unmentioned keys intact. A follow-up `GetExtensionDataAsync` after saving should return the new values.

@@ -1,9 +1,12 @@
 /*
  * Stores and looks up string key/value pairs attached to subscription payments, keeping one value
- * per payment and key. Every read uses FirstOrDefaultAsync, and the write goes through the same
- * lookup, so an existing pair is updated rather than duplicated.
+ * per payment and key. Single reads use FirstOrDefaultAsync, and the single write goes through the
+ * same lookup, so an existing pair is updated rather than duplicated. A payment's whole set of
+ * pairs can also be read or written at once, with one query for the existing rows.
  */
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Abp.EntityFrameworkCore;
@@ -23,6 +26,21 @@
         {
             var data = await FirstOrDefaultAsync(x => x.SubscriptionPaymentId == subscriptionPaymentId && x.Key == key);
             return data?.Value;
+        }
+
+        /// <summary>
+        /// Returns every key/value pair stored for the payment, or an empty dictionary if it has none.
+        /// </summary>
+        public async Task<Dictionary<string, string>> GetAllExtensionDataAsync(long subscriptionPaymentId)
+        {
+            var items = await GetAllListAsync(x => x.SubscriptionPaymentId == subscriptionPaymentId);
+            var result = new Dictionary<string, string>();
+            foreach (var item in items)
+            {
+                result[item.Key] = item.Value;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -50,5 +68,26 @@
             // that context saves, without an explicit update call.
             data.Value = value;
         }
+
+        /// <summary>
+        /// Stores several pairs for one payment with a single lookup of its existing rows. Existing
+        /// keys are updated, missing keys are inserted and keys not passed in are left as they are.
+        /// </summary>
+        public async Task SetExtensionDataAsync(long subscriptionPaymentId, IDictionary<string, string> values)
+        {
+            var existing = await GetAllListAsync(x => x.SubscriptionPaymentId == subscriptionPaymentId);
+
+            foreach (var pair in values)
+            {
+                var data = existing.FirstOrDefault(x => x.Key == pair.Key);
+                if (data == null)
+                {
+                    InsertAndGetId(new SubscriptionPaymentExtensionData(subscriptionPaymentId, pair.Key, pair.Value));
+                    continue;
+                }
+
+                data.Value = pair.Value;
+            }
+        }
     }
 }
